An item whose itemName is left blank in the inspector shows up with no name. Clicking it sends an empty or null name to both the inventory and store descriptions. Item already knows how to build a proper name from its type and slot, such as "Sword of Strength", but nothing uses that as a fallback.

Items with a blank name should show that built name when clicked, and the fallback should be switchable per item. Explicit names, saved data and the names copied into Item must stay exactly as they are today.

Today the name that reaches the player always comes straight from the itemName field. Clicked passes itemName unchanged to UpdateDescription on both the inventory controller and the store controller. If a designer leaves the field empty on a prefab, both descriptions get an empty string. If the component was set up from code that never assigned it, they get null. Meanwhile Item.ConstructName already turns a Type and ItemSlot pair into a readable name. Damage with Weapon gives "Sword of Strength", Gold with Armor gives "Crown of Wealth", Heal with Jewelry gives "Ring of Healing". The two halves of the class never meet, so the name text the program can produce goes unused exactly when it is needed.

I want the fallback to live in the data class first, because Item is where ConstructName already is. Inventory and StoreController work with Item objects, and they will probably want the same rule later. So Item gets a method that returns ItemName when it holds visible text and otherwise returns the constructed name. One detail matters. ConstructName returns an empty string, not null, for any pair it does not recognise. If the fallback simply returned that result, a name made only of spaces would be turned into an empty string, and a null name would become "". That quietly changes output for cases the fallback cannot improve. So when the constructed name is empty, the method hands back ItemName exactly as it was, whether null, empty or blank. The fallback only ever replaces a missing name with a real one.

I define "visible text" through a small private helper. It treats null, the empty string and strings made only of whitespace as missing. I deliberately avoid string.IsNullOrWhiteSpace because older Unity scripting runtimes lack it. IsNullOrEmpty combined with Trim works everywhere, and it only needs System, which the file already imports. A name of "   " typed by accident in the inspector is as useless to the player as an empty one, so it should fall back as well.

On the component side I add a public method that returns the name to show. It works by calling ConvertToItem and asking the resulting Item for its display name. That keeps a single definition of the rule. The alternative is to copy the "is it blank, then build from type and slot" logic into ItemBehavior by casting itemType and slot again. That would be a second copy of the same decision, and it could drift from the first. ConvertToItem already casts slot and itemType to int in the form ConstructName compares against, so going through it is correct by construction. It allocates one small Item per call, but the method is only used on a click, which is not a hot path.

The option part is a public bool on ItemBehavior, initialised to true, that decides whether the fallback applies. When it is false, the method returns itemName untouched, which is exactly today's behaviour, null included. That gives a way to opt out for an item that must show no name on purpose. Defaulting it to true means existing prefabs get the fallback without anyone editing them. Unity fills a field missing from serialized data with its initializer value, so old scenes pick up true. Since the fallback only acts on blank names, items with real names see no difference either way.

Clicked then computes the display name once and passes it to both UpdateDescription calls. The bonus, itemType and value arguments stay as they are. So does the order of the three calls, including SetItemSelected(this) on the store, which still receives the component itself rather than any name. The existing comment there says both controllers receive the same four values. That stays true, but the comment now also says the name is the display name.

I leave GetItemName alone. It returns the raw itemName, and something may rely on it meaning "what was stored". Changing it would also change what a caller gets for a blank item, which the task does not ask for. The new method sits beside it with a distinct name, so the difference is explicit.

ConvertToItem also stays as it is on purpose. It keeps copying itemName, not the display name, into Item.ItemName. Inventory writes item names into PlayerPrefs and reads them back into Item.ItemName, and StoreController copies Item.ItemName back into ib.itemName. If ConvertToItem started filling in constructed names, blank items would begin to save a concrete name. That name would then stop following the item's type and slot and would count as an explicit name on the next load. Keeping the stored form raw means the fallback is recomputed each time and saved data does not change. I extend the comment in ConvertToItem to say that ItemName is copied as it stands.

To check the rule, take a component with itemName "", itemType Damage and slot Weapon. Today Clicked sends "" to both controllers. With the new lines, GetDisplayName builds an Item with ItemName "", Type set to the int of Damage and ItemSlot set to the int of Weapon. HasText("") is false, ConstructName gives "Sword of Strength", and that string goes to both descriptions. With itemName null, itemType Gold and slot Armor, today both get null. Afterwards both get "Crown of Wealth". With itemName "Old Blade" and the same type and slot, both before and after send "Old Blade", because HasText accepts it and the built name is never consulted.

The edge cases follow from the helper and the empty-string guard. If the toggle is off, the result is itemName verbatim, null or not. If the toggle is on and slot holds an int outside Jewelry, Armor, Weapon and Shield, ConstructName appends nothing. The method then returns the original itemName, so a null stays null and a blank stays blank, exactly as today. Any type other than Gold, Heal and Damage behaves the same way. A name with leading or trailing spaces around real text, such as " Old Blade ", counts as present and is returned untrimmed. I am only deciding whether a name exists, not normalising it.

The header comment at the top of the file describes the click as sending "the item's name". After the change that is imprecise, so I reword it to say the display name is sent. It should also explain that the display name falls back to the constructed name when itemName is blank and the option is on. The same header says ConvertToItem copies the component's fields into a new Item. That remains accurate and stays.

Nothing in the usages needs to change. DragAndDroppable calls ConvertToItem, Equipped and Unequipped. Inventory and StoreController assign and read Item properties and ItemBehavior fields. ItemSnapToOrigin calls Clicked. All of those members keep their signatures, and ConvertToItem's output is the same Item as before. The new public field and methods are purely additive.

A test should pin down a few things. Item.GetDisplayName must return the constructed name for null, "" and whitespace-only ItemName whenever Type and ItemSlot form one of the twelve known pairs. It must return ItemName unchanged when the pair is unknown, including preserving null. It must return an explicit name untouched even when the pair is known. On the component, the toggle off must give itemName verbatim for a blank name. ConvertToItem must still put the raw itemName, not the built one, into ItemName.

@@ -2,8 +2,10 @@
  * Represents items in two forms: Item, a plain data object that stores enum values as ints and can
  * build its own display name, and ItemBehavior, the component on an item in the overworld.
  * ItemBehavior finds the inventory and store controllers on the object tagged OverworldController
- * the first time it needs them and caches them. A click sends the item's name, bonus, type and
- * value to both controllers and makes it the store's selected item. Equip and unequip calls go
+ * the first time it needs them and caches them. A click sends the item's display name, bonus, type
+ * and value to both controllers and makes it the store's selected item. The display name is
+ * itemName, or, when itemName is blank and useConstructedName is set, the name Item.ConstructName
+ * builds from the item's type and slot. Equip and unequip calls go
  * only to the inventory controller, and ConvertToItem copies the component's fields into a new
  * Item.
  */
@@ -30,6 +32,28 @@
     public int Value { get; set;}
     public int Cost { get; set; }
     public int BaseValue { get; set; }
+    /// <summary>
+    /// Returns ItemName when it holds visible text. When it is null, empty or only whitespace, the
+    /// name built by ConstructName from Type and ItemSlot is returned instead. If ConstructName
+    /// does not know the pair either, ItemName is returned exactly as it is, null included.
+    /// </summary>
+    public string GetDisplayName()
+    {
+        if (HasText(ItemName))
+            return ItemName;
+
+        string constructed = ConstructName();
+        return constructed.Length > 0 ? constructed : ItemName;
+    }
+
+    /// <summary>
+    /// True when the name is not null and has at least one character that is not whitespace.
+    /// </summary>
+    private static bool HasText(string name)
+    {
+        return !String.IsNullOrEmpty(name) && name.Trim().Length > 0;
+    }
+
     /// <summary>
     /// Builds the display name from Type and ItemSlot: Heal items are of Healing, Damage items of
     /// Strength and Gold items of Wealth. Any other pair returns an empty string, not null.
@@ -111,6 +135,8 @@
     public int value;
     public int cost;
     public int baseValue;
+    //When itemName is blank, show the name built from itemType and slot instead
+    public bool useConstructedName = true;
     /// <summary>
     /// Both caches start null and are filled by the getters below on first use.
     /// </summary>
@@ -122,6 +148,19 @@
 
 		return itemName;
 	}
+
+    /// <summary>
+    /// The name shown to the player. With useConstructedName off this is itemName as it stands.
+    /// With it on, a blank itemName is replaced by the name Item.ConstructName builds from
+    /// itemType and slot; an itemName with visible text is always returned unchanged.
+    /// </summary>
+    public string GetDisplayName()
+    {
+        if (!useConstructedName)
+            return itemName;
+
+        return ConvertToItem().GetDisplayName();
+    }
 
     private StoreController GetStoreController()
     {
@@ -137,10 +176,12 @@
 
     public void Clicked()
     {
-        GetInventoryController().UpdateDescription(itemName, bonus, itemType, value);
-        // Both controllers receive the same four values; only the store is also given this
-        // component as its selected item.
-        GetStoreController().UpdateDescription(itemName, bonus, itemType, value);
+        // Both controllers receive the same four values; the name is the display name, so a blank
+        // itemName shows the constructed name. Only the store is also given this component as its
+        // selected item.
+        string displayName = GetDisplayName();
+        GetInventoryController().UpdateDescription(displayName, bonus, itemType, value);
+        GetStoreController().UpdateDescription(displayName, bonus, itemType, value);
         GetStoreController().SetItemSelected(this);
     }
     public void Equipped(Slot s)
@@ -158,7 +199,8 @@
     public Item ConvertToItem()
     {
         // Enums are cast to int to fit Item, and Key is not set, so it stays null; each call
-        // builds a new Item.
+        // builds a new Item. ItemName is copied as it stands, never the constructed name, so
+        // names saved from it stay blank when itemName is blank.
         return new Item() { ItemName = itemName, ItemSlot = (int)slot, Bonus = (int)bonus, Type = (int)itemType, Value = value, BaseValue = baseValue, Cost = cost };
     }
 }
